Opening any of the three date screens (setup, game, result text) can fail halfway. If the LoveDateUI prefab lacks its manager, an instance with no usable manager stays in the scene and the dialogue object stays switched on. If the prefab itself is missing, the previous screen is already gone and the intended "LoveDateUI Null" message is never reached. A failed open should log the existing error and change nothing: any screen already showing stays, and the dialogue object and avatar keep their state. All three screens should behave identically, and successful opens should work as they do today.

AddLoveDateUI, AddLoveDateGame and AddLoveDateResultString each carry their own copy of the same open sequence. They remove whatever UI is open, switch the dialogue object on, fetch the LoveDateUI prefab, instantiate it, and only then ask whether the result is usable. The copies differ only in what they do once the manager is in hand. Any weakness in the sequence therefore exists three times, and a repair made in one copy would leave the other two wrong.

The root of the trouble is the order. Every side effect happens before the first check. By the time a method discovers that m_Manager is null, it has removed any earlier screen, activated m_dialogue and stored a new instance in m_UI. The error branch then logs and returns without undoing any of it, so the caller gets a void return and a scene that is neither open nor closed.

Take a concrete case. Nothing is open, so m_UI and m_Manager are null, the dialogue object is inactive, and the prefab exists but has no LoveDate_Manager on its root. Calling AddLoveDateGame today activates the dialogue object, instantiates the prefab into m_UI, gets null from GetComponent, logs "LoveDate_Manager Null" and returns. What remains is an active dialogue object, a non-null m_UI and a null m_Manager. With the new order, the same call logs the same text and returns with the dialogue object still inactive and both fields still null.

That mismatched pair matters because the comment on the fields says they are replaced together, and that the selection and Show methods use m_Manager without a null check. Code that tests m_UI to decide whether a screen is open would get the wrong answer after such a failure. I want the pair to move together in practice, so that a non-null m_UI from a successful open really does come with its manager.

The missing-prefab case is worse than it looks. The existing test for m_UI being null sits after Instantiate, but Unity's Instantiate raises an argument exception when it is handed a null object. It does not quietly return null. So if GetGameObjectPrefab yields null, the "LoveDateUI Null" branch is not the one that runs. The exception leaves the method after the dialogue object has been activated, and the readable message never appears.

Here is a second example, with the game window open and GetGameObjectPrefab returning null when AddLoveDateResultString is called. Today RemoveLoveDateUI destroys the game window, nulls both fields, hides the dialogue object and shows the avatar. The dialogue object then comes back on and Instantiate throws. Under the new order the null prefab is noticed first, "LoveDateUI Null" is logged, and the method returns with the game window, m_UI and m_Manager exactly as they were.

The way I want to solve this is to put all the checks ahead of all the effects, in one private method, OpenLoveDateUI, that the three public methods call. It fetches the prefab, checks it for null, checks that its root carries a LoveDate_Manager, and only then removes the old UI, activates the dialogue object and instantiates. It returns a bool, and each Add method stops on false before it touches its window.

Checking the component on the prefab is sound because GetComponent works on a prefab's GameObject just as it does on a scene instance, and an instantiated copy carries the same root components. The same GetComponent call on the new instance then supplies m_Manager. I do not repeat the null checks after instantiation, since both conditions are already settled. The exception would be a manager that removes itself while waking up, which is improbable enough that I would not write code for it.

The alternative the present code suggests is to leave the order alone and call RemoveLoveDateUI in each error branch. That would tidy up the half-built instance, but it restores the wrong things. RemoveLoveDateUI always hides the dialogue object and always shows the avatar, whatever their state was before the call. If a dialogue is on screen when an open fails, cleanup would switch it off, and an earlier date screen would still be lost. Checking first needs no undo step at all.

Keeping the earlier screen on failure is a visible change, and a deliberate one. Today the old window goes before anyone knows whether the new one can be built. A player left with a working screen is better off than one left with an empty scene. Since all three methods load the same prefab, a failure straight after a successful open is probably rare, but the rule that a failed open changes nothing is simpler to rely on than one with exceptions.

On the successful path I keep the order of effects: remove the old UI if there is one, activate the dialogue object, instantiate, then read the manager. The dialogue object still goes on before Instantiate because something in the prefab may look at it while waking up. The one shift is that the prefab is fetched before the old UI is removed instead of after. That should be harmless as long as GetGameObjectPrefab simply hands back the asset, which its name suggests but which still has to be checked.

The public surface stays as it is. The three Add methods keep their names, their void return and their empty parameter lists, and the two error texts are unchanged, so anyone searching logs for them still finds them. SWDApplication holds the system in a public loveDateSystem field and builds it with the parameterless constructor, and neither is affected. I keep the new method private, because showing a bare LoveDateUI without choosing a window is not something outside code should do.

Two comments need to follow the behaviour. The one on m_UI and m_Manager should say that the pair is replaced when an Add method succeeds and kept when it fails. The one on RemoveLoveDateUI says every Add method calls it before instantiating, which stops being accurate once the call lives in the shared method and happens only when an open UI is about to be replaced. The remarks that the game and result windows use the same open sequence become literally true.

A test should pin down both failures for each of the three methods, starting once with nothing open and once with a screen showing. It should compare m_UI, m_Manager, the dialogue object's active flag and the avatar before and after, and expect the matching error text with no exception. For success, it should check that opening a second screen replaces the first, that both fields refer to the new instance, and that the dialogue object ends up active. A prefab stripped of its LoveDate_Manager is enough to drive the more awkward failure.

@@ -42,9 +42,10 @@
     public ENUM_DateStateType currentState { get; set; }
 
     /// <summary>
-    /// m_UI and m_Manager are replaced together by the Add methods and nulled together by
-    /// RemoveLoveDateUI. SelectTarget, SelectMap, SelectGift and the Show methods use m_Manager
-    /// without a null check, so a UI must be open before they are called.
+    /// m_UI and m_Manager are replaced together when an Add method succeeds, kept as they were when
+    /// it fails, and nulled together by RemoveLoveDateUI. SelectTarget, SelectMap, SelectGift and
+    /// the Show methods use m_Manager without a null check, so a UI must be open before they are
+    /// called.
     /// </summary>
     public GameObject m_UI;
     public LoveDate_Manager m_Manager;
@@ -135,25 +136,7 @@
     /// clears dialogue content, and RemoveLoveDateUI shows the avatar again.
     /// </summary>
     public void AddLoveDateUI() {
-        if (m_UI != null) {
-            RemoveLoveDateUI();
-        }
-
-        SWDApplication.instance.dialogueSystem.m_dialogue.SetActive(true);
-        GameObject prefabUI = ResourceManager.Instance.GetGameObjectPrefab("LoveDateUI");
-        m_UI = UnityEngine.Object.Instantiate(prefabUI) as GameObject;
-
-        // A failed instantiate or a missing manager logs an error and returns before any window is
-        // opened.
-        if (m_UI == null) {
-            SWDApplication.UniErrorDebug("LoveDateUI Null");
-            return;
-        }
-
-        m_Manager = m_UI.GetComponent<LoveDate_Manager>();
-
-        if (m_Manager == null) {
-            SWDApplication.UniErrorDebug("LoveDate_Manager Null");
+        if (OpenLoveDateUI() == false) {
             return;
         }
 
@@ -177,23 +160,7 @@
     /// dialogue content as they are.
     /// </summary>
     public void AddLoveDateGame() {
-        if (m_UI != null) {
-            RemoveLoveDateUI();
-        }
-
-        SWDApplication.instance.dialogueSystem.m_dialogue.SetActive(true);
-        GameObject prefabUI = ResourceManager.Instance.GetGameObjectPrefab("LoveDateUI");
-        m_UI = UnityEngine.Object.Instantiate(prefabUI) as GameObject;
-
-        if (m_UI == null) {
-            SWDApplication.UniErrorDebug("LoveDateUI Null");
-            return;
-        }
-
-        m_Manager = m_UI.GetComponent<LoveDate_Manager>();
-
-        if (m_Manager == null) {
-            SWDApplication.UniErrorDebug("LoveDate_Manager Null");
+        if (OpenLoveDateUI() == false) {
             return;
         }
 
@@ -204,23 +171,7 @@
     /// Same open sequence again, this time showing the result text window.
     /// </summary>
     public void AddLoveDateResultString() {
-        if (m_UI != null) {
-            RemoveLoveDateUI();
-        }
-
-        SWDApplication.instance.dialogueSystem.m_dialogue.SetActive(true);
-        GameObject prefabUI = ResourceManager.Instance.GetGameObjectPrefab("LoveDateUI");
-        m_UI = UnityEngine.Object.Instantiate(prefabUI) as GameObject;
-
-        if (m_UI == null) {
-            SWDApplication.UniErrorDebug("LoveDateUI Null");
-            return;
-        }
-
-        m_Manager = m_UI.GetComponent<LoveDate_Manager>();
-
-        if (m_Manager == null) {
-            SWDApplication.UniErrorDebug("LoveDate_Manager Null");
+        if (OpenLoveDateUI() == false) {
             return;
         }
 
@@ -228,7 +179,7 @@
     }
 
     /// <summary>
-    /// Called by every Add method before it instantiates, so only one LoveDateUI is alive at a
+    /// Called by OpenLoveDateUI before it replaces an open UI, so only one LoveDateUI is alive at a
     /// time. It hides the dialogue object and shows the avatar again.
     /// </summary>
     public void RemoveLoveDateUI() {
@@ -237,6 +188,35 @@
         m_UI = null;
         m_Manager = null;
         SWDApplication.instance.avatarSystem.SetAvatarActive(true);
+    }
+
+    /// <summary>
+    /// Shared open sequence of the Add methods. The prefab and its manager are checked before
+    /// anything is touched, so a failed open logs an error, returns false and leaves the current
+    /// UI, the dialogue object and the avatar as they were. On success any open UI is removed
+    /// first, and m_UI and m_Manager then refer to the new instance.
+    /// </summary>
+    private bool OpenLoveDateUI() {
+        GameObject prefabUI = ResourceManager.Instance.GetGameObjectPrefab("LoveDateUI");
+
+        if (prefabUI == null) {
+            SWDApplication.UniErrorDebug("LoveDateUI Null");
+            return false;
+        }
+
+        if (prefabUI.GetComponent<LoveDate_Manager>() == null) {
+            SWDApplication.UniErrorDebug("LoveDate_Manager Null");
+            return false;
+        }
+
+        if (m_UI != null) {
+            RemoveLoveDateUI();
+        }
+
+        SWDApplication.instance.dialogueSystem.m_dialogue.SetActive(true);
+        m_UI = UnityEngine.Object.Instantiate(prefabUI) as GameObject;
+        m_Manager = m_UI.GetComponent<LoveDate_Manager>();
+        return true;
     }
 
     /// <summary>
